The constructor that turns a stored notice into a message item repeats the same "build a range, then drop it if both bounds are open" pattern three times. Each copy spells out its own comparison and its own comment. The display-frequency normalisation assigns both properties and then reassigns them. Two overrides wrap a plain boolean test in an if that returns true or false. The file should read as one clear statement of each rule. Every notice must still give exactly the same item: the same ranges kept or dropped, the same frequency, the same filtering and the same recall decision.

The constructor copies fields from a Notice that it has read from the stored file, and then normalises three ranges. For dates it builds an Expiry<DateTime> and nulls it when Start equals DateTime.MinValue and End equals DateTime.MaxValue. For versions it builds an Expiry<Version> and nulls it when Start equals new Version () and End equals Notice.MaxVersion. For builds it builds an Expiry<decimal> and nulls it when both bounds are zero. A null range means no filter. All three blocks have the same shape: construct, compare both bounds against a pair of "no limit" values, null on a match. Each block has its own comment restating that. The build line is even written in a different spacing style from its neighbours.

The open-ended rule is really a single idea with three pairs of sentinel values. I want one small helper that answers "are both bounds equal to these open values", so that each range becomes a construction plus a one-line test. One comment above the three ranges can then state which sentinels each uses. Anyone adding a fourth range, or checking why a notice is not filtered, then finds the rule in one place.

The obvious larger step is a generic factory that builds the Expiry<T> itself and returns null or the range. I am choosing not to do that. Expiry<T> is defined elsewhere and may carry type constraints, probably something like IComparable, that a generic method of mine would have to repeat exactly to compile. A helper that only compares plain values of T needs no constraint at all. It still captures the part that was duplicated. So the constructor keeps building each Expiry explicitly and keeps reading Start and End back from it, as it does today. If Expiry normalises its bounds in its constructor, the comparison still sees the same values it sees now.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. I have to be sure this gives the same answers as the == operators the present lines use. For DateTime, == and Equals both compare the tick count and ignore Kind, so they agree. For decimal, == and Equals both compare numeric value, so 0.00m still matches 0m and a build range of 0.00 to 0 is still dropped. For Version, the == operator delegates to Equals, and the default comparer calls the same Version.Equals, including the null handling. A notice with a null VersionFrom compares unequal to new Version () under both.

A concrete Version case is worth pinning down. new Version () is 0.0, with Build and Revision both -1. A notice whose VersionFrom is 0.0.0 therefore does not match today, and it still does not match, because Version.Equals compares all four components. A range of 0.0 to Notice.MaxVersion gives null today and gives null with the helper.

For dates, a notice with ExpiryStartDate of DateTime.MinValue and ExpiryEndDate of 2030-01-01 keeps its range under both versions, because only the start is open. With both at the extremes the range becomes null under both. For builds, BuildFrom 0 and BuildTo 500 keeps the range. Zero and zero drops it. The rule for builds stays "both zero", not "zero to the maximum decimal". I keep that asymmetry deliberately and name it in the shared comment, because changing it would change which notices are filtered.

The display normalisation currently assigns DisplayFrequency and DisplayOnce from the notice. It then tests the assigned values and, if the frequency is negative or display-once is set, assigns them both again. I can compute a single flag first, true when notice.DisplayOnce is set or notice.DisplayFrequency.TotalSeconds is below zero. Then I assign DisplayFrequency as TimeSpan.Zero or the notice value, and DisplayOnce as the flag. The order of assignment is unchanged, frequency before once.

Take a frequency of -5 seconds with DisplayOnce false. Today that gives TimeSpan.Zero and true, and the new lines give the same. With 3600 seconds and DisplayOnce true, both give TimeSpan.Zero and true. With 3600 seconds and false, both keep 3600 seconds and false. The existing comment already describes this rule, so it stays as it is.

The one behavioural nuance is that the properties are now set once each instead of possibly twice. These are probably simple stored properties on MessageItem. If a setter there had side effects, it would now run once rather than twice, with the same final value. I consider that acceptable and worth checking against the base class.

IsValidDisplayType and DeleteNeeded both say "if (condition) return true; return false;". That is just "return condition". IsValidDisplayType becomes a direct return of whether mType masked with FilterSettings.IgnoreTypes is zero, and its explanatory comment about News against Events|TechTips stays. DeleteNeeded becomes a direct return of mRecallNotice == ID. That is still the string equality operator, so a null recall field against a non-null ID is still false.

The file's header comment describes the constructor as nulling ranges when they are open-ended. I refine it to say that a range is dropped when both of its bounds are open, tested in one shared place. That is what the code now does, and the old wording was loose about "both". The new helper goes in its own small region after the constructor, following the region style the file already uses. It is static and private, so nothing outside the class can depend on it.

Nothing a caller sees changes. FileExtension still returns ".ClsMsg", so MessageList still finds the same files. The constructor still takes a FileInfo and produces the same item. HideNotification, HideNotificationAllowed and DeleteFile are untouched.

A test should build notices covering each range both fully open and half open: DateTime.MinValue/MaxValue, 0.0/Notice.MaxVersion, 0/0, 0.00m/0, and 0.0.0/MaxVersion. It should assert which ranges end up null. It should also feed negative, positive and display-once frequencies and check the resulting pair. Finally it should check that a recall notice equal to the ID, a different ID and null give true, false and false.

@@ -1,10 +1,12 @@
 /*
  * Turns one stored notice file into a message item. The constructor reads the file through Notice,
- * copies its fields, and sets date, version or build ranges to null when they are open-ended, so
- * they do not filter. The overrides filter by message type, keep the hide setting in config per
+ * copies its fields, and sets a date, version or build range to null when both of its bounds
+ * are open-ended, using one shared test, so it does not filter. The overrides filter by message
+ * type, keep the hide setting in config per
  * ID, and mark the item for deletion when its recall notice equals its own ID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalroFen.Utilities;
 using GalroFen.Web;
@@ -33,30 +35,25 @@
             Title = notice.Title;
             Text = notice.Message;
             WebAddress = notice.MessageUrl;
-            DisplayFrequency = notice.DisplayFrequency;
-            DisplayOnce = notice.DisplayOnce;
-
             // A negative frequency or a display-once flag both give zero frequency with
             // display-once set. For example, -5 seconds becomes TimeSpan.Zero, shown once.
-            if (DisplayFrequency.TotalSeconds < 0 || DisplayOnce)
-            {
-                DisplayFrequency = TimeSpan.Zero;
-                DisplayOnce = true;
-            }
+            bool once = notice.DisplayOnce || notice.DisplayFrequency.TotalSeconds < 0;
+            DisplayFrequency = once ? TimeSpan.Zero : notice.DisplayFrequency;
+            DisplayOnce = once;
 
+            // Each range is dropped, so it does not filter, only when both of its bounds are
+            // open-ended. Dates are open from DateTime.MinValue to DateTime.MaxValue, versions
+            // from the default Version (0.0) to Notice.MaxVersion, and builds when both are zero.
             mDate = new Expiry <DateTime> (notice.ExpiryStartDate, notice.ExpiryEndDate);
-            // The date filter is dropped only when both bounds are open-ended.
-            if (mDate.Start == DateTime.MinValue && mDate.End == DateTime.MaxValue)
+            if (IsOpenRange (mDate.Start, mDate.End, DateTime.MinValue, DateTime.MaxValue))
                 mDate = null;
 
             mVersion = new Expiry <Version> (notice.VersionFrom, notice.VersionTo);
-            // A range from the default Version (0.0) up to Notice.MaxVersion means no version
-            // filter.
-            if (mVersion.Start == new Version () && mVersion.End == Notice.MaxVersion)
+            if (IsOpenRange (mVersion.Start, mVersion.End, new Version (), Notice.MaxVersion))
                 mVersion = null;
-            mBuild = new Expiry<decimal>(notice.BuildFrom, notice.BuildTo);
-            // Builds use a different rule: only when both bounds are zero is the filter dropped.
-            if (mBuild.Start == 0 && mBuild.End == 0)
+
+            mBuild = new Expiry <decimal> (notice.BuildFrom, notice.BuildTo);
+            if (IsOpenRange (mBuild.Start, mBuild.End, 0m, 0m))
                 mBuild = null;
             mProduct = notice.Product;
             mType = (MessageType) notice.Type;
@@ -64,6 +61,20 @@
             GetLastDisplay ();
         }
         #endregion // Constructor
+
+        #region Private helpers
+
+        // True when both bounds of a range equal the values that mean "no limit", so the range
+        // is dropped rather than kept as a filter. Equality follows each type's own value
+        // comparison: 0.00m matches 0m, and a Version of 0.0 matches new Version () but 0.0.0
+        // does not.
+        static bool IsOpenRange<T> (T start, T end, T openStart, T openEnd)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            return comparer.Equals (start, openStart) && comparer.Equals (end, openEnd);
+        }
+
+        #endregion // Private helpers
         
         #region MessageItem overrides
 
@@ -74,9 +85,7 @@
                 // Shown only when none of its type flags are ignored. For example, News (4)
                 // against ignored Events|TechTips (24) gives 4 & 24 = 0, so it is shown. Type None
                 // (0) always passes.
-                if ((mType & FilterSettings.IgnoreTypes) == 0)
-                    return true;
-                return false;
+                return (mType & FilterSettings.IgnoreTypes) == 0;
             }
         }
 
@@ -111,9 +120,7 @@
             get
             {
                 // A notice recalls itself when its recall field holds its own ID.
-                if (mRecallNotice == ID)
-                    return true;
-                return false;
+                return mRecallNotice == ID;
             }
         }
 
